On the training record screen, the loading indicator goes away only if the server's reply turns out to be usable. With no payload, all three lists leave it up. With text that cannot be parsed it stays up too, and an empty record-list reply fails before reaching the hide call. The user is then stuck waiting on a request that has already been answered.

Any reply to the record, type or game query should end the wait. A reply with no content should leave the displayed lists as they are and raise no error. Malformed text should still raise its parse error. Usable replies should display as they do today, and all three queries should follow the same rules.

The three reply handlers do the same job with small differences. Each checks the payload for null, parses it into its own wrapper class, and queues a lambda on the main thread that hides the loading indicator and hands the items to trainRecordDialogController. The indicator is therefore hidden only at the end of a chain in which everything before it has gone well.

That chain breaks in three ways. A null payload skips the whole body, so nothing is queued; the comment in OnTrainRecordList says as much. Text that Json.NET rejects throws on the calling thread before QueueOnMainThread is reached, so again nothing is queued. The third is quieter: Json.NET returns null for an empty string or for the literal text null, and the handlers go on to dereference that result inside the lambda.

The third case also shows how the copies have drifted. OnTrainRecordList reads totalnum from the parsed object before it calls HideLoading, so a null result throws with the indicator still up. The type and game handlers call HideLoading first and only then read itemList, so there the indicator goes away but the queued action still throws. One kind of reply gives two outcomes, depending on which list asked for it.

I could patch each handler separately, with an else branch for null, a catch around the parse and a check inside the lambda. That would put the same three rules in three places, and the present code already shows that such copies don't stay aligned. The rule that a reply ends the wait belongs to the exchange and not to any single list, so I want it written once, with each handler saying only what to do with its own items.

The wrappers point the same way. TrainRecordList, TrainRecordTypeList and TrainRecordGameList have the same two members, totalnum and itemList, and differ only in the element type. A single generic TrainRecordReply with those member names covers all three, and Json.NET fills it by name exactly as before, so the wire format is untouched. The wrappers are private nested classes, so no other file can depend on their names.

The shared path is ShowReply, which takes the payload and an action that receives the parsed reply. It calls ReadReply on the calling thread, so parsing stays where it is today, and then queues one main-thread action that always hides the indicator and runs the handler's action only when there is a reply object. A null payload and a payload that parses to null both end up as a null reply and are treated alike.

For malformed text, ReadReply catches JsonException, queues the hide and rethrows with a bare throw. I don't want to swallow the exception: today it travels up to whatever invoked the handler, and hiding it would turn a protocol fault into a screen that merely looks idle. A finally block around everything would be shorter, but whether it runs when nobody handles the exception depends on the runtime, whereas a catch clause is itself a handler and runs before the rethrow.

Take a good record reply with totalnum 25 and ten items. Under the present lines, sumRow becomes 25, TrainRecords gets the ten records, the indicator is hidden and UpdateTrainList runs. Under the new lines the indicator is hidden first, then sumRow becomes 25, the ten records are assigned and UpdateTrainList runs. Both values are still in place before the refresh, which is the ordering that matters, and everything still happens inside one queued action.

That small shift, hiding before the two assignments, is the only reordering for a usable reply. The type and game handlers already hide first, so they keep their sequence. HideLoading sits on GlobalController and probably has no interest in sumRow or TrainRecords, so I accept the change in exchange for having one order for all three.

Now take an empty string as the record reply. At present DeserializeObject gives null, the queued lambda throws a null reference on totalnum, and the indicator stays. With the new code reply is null, the indicator is hidden, showItems is not called, and the rows and count already on screen remain. For a reply cut off partway through a property name, such as a totalnum of 25 followed by an unfinished key, the present code throws and queues nothing; the new code queues the hide and then throws the same exception.

A reply object that arrives without an itemList is a different matter. Today it passes a null list to the controller, and I leave that alone. Replacing it with an empty list looks tempting, but the controller may treat null as its own signal for an empty range, and that would have to be checked there first. The new null check concerns only the reply object as a whole, so a reply with totalnum 0 and no items still goes through to UpdateTrainList.

There is one consequence for paging. The dialog's controller changes curPage as it calls SearchCureReport, so after a reply without content its page number has moved while the old rows remain. That mismatch exists today as well, behind an indicator that never goes away. Ending the wait at least lets the user try again; rolling the page number back is the controller's decision, and I don't want the model guessing at it.

Overlapping requests are not made any stricter. If two are outstanding, the first reply hides the indicator even though the second is still on its way, which is already true of any usable reply. Counting pending requests could refine this, but a single lost reply would leave the count wrong and bring back the stuck indicator. The public handlers keep their names and string parameter, so their use as callbacks and any direct calls remain valid.

Tests should run each of the three handlers against a usable reply, a null payload, an empty string and malformed text. In every case the indicator has to be hidden once the main-thread queue has drained. The usable reply must reach its own update method with its items, and for records sumRow must be set before the refresh. Null and empty payloads must call no update method and throw nothing, while malformed text must still throw a JsonException to the caller.

@@ -1,11 +1,13 @@
 /*
  * Runs three training-record queries and turns their replies into list updates: a paged record
  * list for a time range, the type list for a record id, and the game list for a creation time,
- * type id and dir. Each request method only forwards its arguments to NetHelper. Each reply
- * handler parses one of the private wrapper classes with Json.NET. Then, on the main thread, it
- * hides the loading indicator and pushes the items into the cached TrainRecordDialogController.
+ * type id and dir. Each request method only forwards its arguments to NetHelper. All reply
+ * handlers share ShowReply, which parses the payload with Json.NET and then, on the main thread,
+ * hides the loading indicator and lets the handler push the items into the cached
+ * TrainRecordDialogController. The indicator is hidden for every reply, usable or not.
  * Only the record-list reply also carries totalnum into the controller, as sumRow.
  */
+using System;
 using System.Collections.Generic;
 using Amblyopia;
 using Custom;
@@ -65,22 +67,15 @@
         public void OnTrainRecordList(string data)
         {
             
-            // On a null payload nothing is queued, so HideLoading is not called for this reply.
-            if (data != null)
+            ShowReply<TrainRecord>(data, reply =>
             {
-                // Parsing happens on the calling thread; only the controller updates are queued.
-                TrainRecordList trainRecord = JsonConvert.DeserializeObject<TrainRecordList>(data);
-                ToolLoom.QueueOnMainThread(() =>
-                {
-                    // sumRow and TrainRecords are both set before UpdateTrainList runs, so the
-                    // refresh sees the new count and rows together. For example, a reply with
-                    // totalnum 25 and 10 items gives sumRow 25 and 10 records.
-                    trainRecordDialogController.sumRow = trainRecord.totalnum;  //总条数
-                    trainRecordDialogController.TrainRecords = trainRecord.itemList;    //记录内容
-                    GlobalController.Instance.HideLoading();
-                    trainRecordDialogController.UpdateTrainList();
-                });
-            }
+                // sumRow and TrainRecords are both set before UpdateTrainList runs, so the
+                // refresh sees the new count and rows together. For example, a reply with
+                // totalnum 25 and 10 items gives sumRow 25 and 10 records.
+                trainRecordDialogController.sumRow = reply.totalnum;  //总条数
+                trainRecordDialogController.TrainRecords = reply.itemList;    //记录内容
+                trainRecordDialogController.UpdateTrainList();
+            });
         }
 
         /// <summary>
@@ -89,17 +84,11 @@
         /// <param name="data"></param>
         public void OnTrainRecordTypeList(string data)
         {
-            if (data != null)
+            ShowReply<TrainRecordType>(data, reply =>
             {
-                TrainRecordTypeList trainRecordTypeList = JsonConvert.DeserializeObject<TrainRecordTypeList>(data);
-
-                ToolLoom.QueueOnMainThread(() =>
-                {
-                    GlobalController.Instance.HideLoading();
-                    // Only itemList is handed over; the totalnum of the type list is not used.
-                    trainRecordDialogController.UpdateTrainTypeList(trainRecordTypeList.itemList);
-                });
-            }
+                // Only itemList is handed over; the totalnum of the type list is not used.
+                trainRecordDialogController.UpdateTrainTypeList(reply.itemList);
+            });
         }
         /// <summary>
         /// 训练记录列表内容
@@ -107,17 +96,11 @@
         /// <param name="data"></param>
         public void OnTrainRecordGameList(string data)
         {
-            if (data != null)
+            ShowReply<TrainRecordGame>(data, reply =>
             {
-                TrainRecordGameList trainRecordGameList = JsonConvert.DeserializeObject<TrainRecordGameList>(data);
-
-                ToolLoom.QueueOnMainThread(() =>
-                {
-                    GlobalController.Instance.HideLoading();
-                    // Same sequence as the type list: hide loading, then pass only the items.
-                    trainRecordDialogController.UpdateTrainGameList(trainRecordGameList.itemList);
-                });
-            }
+                // As with the type list, only the items are passed on.
+                trainRecordDialogController.UpdateTrainGameList(reply.itemList);
+            });
         }
         /// <summary>
         /// 添加接受事件
@@ -150,32 +133,62 @@
         }
 
         /// <summary>
-        /// 矫正训练记录
+        /// 解析回复,并在主线程隐藏加载提示、刷新界面
         /// </summary>
-        private class TrainRecordList
+        /// <param name="data"></param>
+        /// <param name="showItems"></param>
+        private void ShowReply<T>(string data, Action<TrainRecordReply<T>> showItems)
+        {
+            // Parsing happens on the calling thread; only the controller updates are queued.
+            TrainRecordReply<T> reply = ReadReply<T>(data);
+            ToolLoom.QueueOnMainThread(() =>
+            {
+                // Any reply ends the wait, but one without content leaves the lists as they are.
+                GlobalController.Instance.HideLoading();
+                if (reply != null)
+                {
+                    showItems(reply);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 解析回复内容,没有内容时返回 null
+        /// </summary>
+        /// <param name="data"></param>
+        private TrainRecordReply<T> ReadReply<T>(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Json.NET also returns null here for an empty string.
+                return JsonConvert.DeserializeObject<TrainRecordReply<T>>(data);
+            }
+            catch (JsonException)
+            {
+                // The error still goes to the caller, but the wait is over for the user.
+                ToolLoom.QueueOnMainThread(() =>
+                {
+                    GlobalController.Instance.HideLoading();
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 训练记录回复(记录、类型、内容共用)
+        /// </summary>
+        private class TrainRecordReply<T>
         {
             /// <summary>
-            /// The three wrappers share the same shape, a total count plus a typed item list, which
+            /// All three replies share this shape, a total count plus a typed item list, which
             /// Json.NET fills by name.
             /// </summary>
             public int totalnum;
-            public List<TrainRecord> itemList { get; set; }
-        }
-        /// <summary>
-        /// 训练记录类型
-        /// </summary>
-        private class TrainRecordTypeList
-        {
-            public int totalnum;
-            public List<TrainRecordType> itemList { get; set; }
-        }
-        /// <summary>
-        /// 训练记录列表内容
-        /// </summary>
-        private class TrainRecordGameList
-        {
-            public int totalnum;
-            public List<TrainRecordGame> itemList { get; set; }
+            public List<T> itemList { get; set; }
         }
 
     }
